Writes into a Holds record can be lost without anyone being told. Setting a field by an index that does not exist does nothing, so a misspelt field name turned into -1 quietly drops the value. A null field value is passed on with no check that names the field. Copying from an object that is not a Holds record, or from one whose read fails, wipes the target. These cases should raise clear errors and leave the record as it was. Copying from null should still blank the record, and a type derived from Holds should copy normally.

The trouble is in the two methods that write into the record on behalf of a caller: tSetFieldValue and tClone. Both answer a bad argument with silence, and in both the silence costs data. tSetFieldValue ends its switch in a bare return, so a value sent to an index with no case simply disappears. tClone does worse: if it cannot read the source it assigns an empty buffer, which blanks the fields the target already holds.

The index case is easy to reach by accident. The comment on tFieldByName says the match is case-sensitive and that an unknown name returns -1, and that tSetFieldValue then does nothing. So with tSetFieldValue(tFieldByName("holdnum"), "12") the lookup gives -1, the switch falls to its default, and the call returns as if it has worked. HoldNum keeps its old value and the caller has no sign of it. Under the new lines the same call throws an ArgumentOutOfRangeException that carries -1 as the actual value and says that a Holds record has fields 0 to 16.

I put that throw in the default case and not in a bounds check ahead of the switch. The default is the one place that knows for certain that no setter exists for the index. A separate check against tFieldCount would pass an index that is counted but has no case, and the silent return would still be there behind it. The upper bound in the message comes from tFieldCount - 1, so the text follows the count.

Null is a related gap. Today fieldValue goes straight to the property setter with no check in tSetFieldValue, and the setter probably fails with a plain NullReferenceException. That says nothing about which of the fields is at fault, which hurts most when someone fills a record in a loop over indexes. With the new check, tSetFieldValue(0, null) throws an ArgumentNullException whose text reads "Field HoldNum (index 0) cannot be set to null." I leave the property setters alone, because code that assigns a property directly already has the field name at the failing line.

When both arguments are bad, the index is the more basic mistake. The null check therefore applies only when tFieldName knows the index, and a null sent to -1 or 17 falls through to the default case and is reported as a range error. Otherwise the message would contain an empty field name. An empty string is not null, so blanking a field with it goes through as it does now.

tClone has three routes to the empty buffer: a null source, a type whose short name differs, and the bare catch. I keep only the first. A null source as a way to blank the record is a documented and harmless convention, and callers may lean on it. The other two are mistakes, and hiding them makes a failed copy look like a successful copy of a blank record. If someone passes the string "abc", the names String and Holds differ and the target is wiped; under the new lines the call throws an ArgumentException saying that the source is System.String, and the target is untouched.

The comparison by short name is also the wrong test. A class called Holds in another namespace passes it, then the reflected GetValue rejects the object, and the catch turns that into a blank record. A class derived from Holds under another name fails the test although it has the buffer. Casting with as Holds settles both: the foreign class is refused with its full name in the message, and the derived one is copied. Every source that copies properly today is a Holds instance, so it still copies. With the cast in place the reflected property read has no purpose, and a direct read of source.tRecBuffer replaces it.

I considered keeping the try block and rethrowing with more context, but once the type is known the only thing left to fail is the record's own code, and that exception is more useful as it stands. The order of work protects the target: the source buffer is evaluated completely before the assignment starts, so a failing read leaves every field here in place.

The data access class moves records by assigning tRecBuffer directly and blanks them with tClearRec, and neither of those needs a bad index or a foreign source. What still has to be checked is whether any generic code loops past the last index or calls tClone across record types on purpose, since that code would now get an exception. The comments on tFieldByName, tSetFieldValue and tClone describe the silent behaviour, so they have to change as well.

Tests should pin down that indexes -1 and 17 throw and leave the record's buffer unchanged, that index 16 still reaches Filler, and that a null for index 0 names HoldNum. For tClone they should cover a normal copy, a null source that blanks, a derived source that copies, and a string source that throws while a filled target keeps its contents. A null value combined with index -1 deserves its own case, to fix which of the two errors wins.

@@ -345,7 +345,7 @@
         /// <summary>
         /// Inverse of tFieldName, matched exactly and case-sensitively. An unknown name returns -1,
         /// which the index-based methods treat as out of range: tFieldLength gives 0 and
-        /// tSetFieldValue does nothing.
+        /// tSetFieldValue throws an ArgumentOutOfRangeException.
         /// </summary>
         public short tFieldByName(string fieldName)
         {
@@ -463,10 +463,18 @@
         }
         /// <summary>
         /// Routes through the property setters so that cutting and padding or trimming apply. An
-        /// out-of-range index leaves the record unchanged.
+        /// out-of-range index throws an ArgumentOutOfRangeException, and a null value for a known
+        /// field throws an ArgumentNullException naming that field. Both leave the record
+        /// unchanged.
         /// </summary>
         public void tSetFieldValue(short fieldNumber, string fieldValue)
         {
+            // An unknown index is left to the default case below, even when the value is null too.
+            if (fieldValue == null && tFieldName(fieldNumber).Length > 0)
+            {
+                throw new ArgumentNullException(nameof(fieldValue),
+                    string.Format("Field {0} (index {1}) cannot be set to null.", tFieldName(fieldNumber), fieldNumber));
+            }
             switch (fieldNumber)
             {
                 case 0: HoldNum = fieldValue; break;
@@ -486,7 +494,9 @@
                 case 14: CreatedTime = fieldValue; break;
                 case 15: ModifiedTime = fieldValue; break;
                 case 16: Filler = fieldValue; break;
-                default: return;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fieldNumber), fieldNumber,
+                        string.Format("A Holds record has fields 0 to {0}; there is no field to set at this index.", tFieldCount - 1));
             }
         }
         #endregion
@@ -506,36 +516,28 @@
 
         /// <summary>
         /// Copies another record by reading its tRecBuffer and parsing it into this one, replacing
-        /// every field at once. Types are compared by short Name only. A null source, a differently
-        /// named type, or any exception during the reflected read instead blanks this record
-        /// through an empty buffer.
+        /// every field at once. A null source blanks this record through an empty buffer. A source
+        /// that is not a Holds throws an ArgumentException, and an exception while its buffer is
+        /// read passes to the caller; in both cases this record keeps its fields.
         /// </summary>
         public void tClone(object sourceRecObj)
         {
-            try
-            {
-                if (sourceRecObj != null)
-                {
-                    if (sourceRecObj.GetType().Name == this.GetType().Name)
-                    {
-                        // The PropertyInfo comes from this instance's type and is invoked on the
-                        // source object, relying on the name check above.
-                        tRecBuffer = (string)this.GetType().GetProperty(nameof(tRecBuffer)).GetValue(sourceRecObj, null);
-                    }
-                    else
-                    {
-                        tRecBuffer = string.Empty;
-                    }
-                }
-                else
-                {
-                    tRecBuffer = string.Empty;
-                }
-            }
-            catch
+            if (sourceRecObj == null)
             {
                 tRecBuffer = string.Empty;
-            }
+                return;
+            }
+
+            Holds source = sourceRecObj as Holds;
+            if (source == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Only a Holds record can be copied into a Holds record; the source is {0}.", sourceRecObj.GetType().FullName),
+                    nameof(sourceRecObj));
+            }
+
+            // The source buffer is built in full before the first field here is overwritten.
+            tRecBuffer = source.tRecBuffer;
         }
         #endregion
         /// <summary>
